Two native-caller tests leave behind what they acquire. CUnknownQueryInterface never gives back most of the references its native calls take, so both test objects stay referenced after the test. ArchiveSideCallbacks never frees the two BSTRs it builds. Each test should release everything it acquires.

In CUnknownQueryInterface, Check asks the native pointer for IUnknown and each listed interface, and every successful QueryInterface probably adds a reference, as COM expects. It then AddRefs once through each answer. Afterwards it releases only once through answers[0], and the managed.AddRef is balanced by managed.Release. Every other reference stays on the object. With n answers, that leaves 2n − 1 extra references. For ArchiveSide, n is 9 (IUnknown plus eight), so the count ends 17 above where it started. For CoderSide, n is 8, so it ends 15 above. An object built on CUnknown probably stays rooted while its count is above its starting value, so these objects outlive the test.

The fix is to hand back exactly what the test took, through the same native Release it already uses, and to check each step. First I release once through every answer except answers[0], whose AddRef is already balanced. Then I release once through every answer for its QueryInterface reference. Each call is checked with Assert.Equal(--count, Release(answer)), the same pattern the test already uses. That adds checks that the count falls by one on each release, through every interface pointer. I don't add a final release of the IUnknown pointer from ToIntPtr. I can't tell from here whether ToIntPtr itself takes a reference, and the test should only return what its own calls took.

In ArchiveSideCallbacks, the two names for SetProperties come from Engine.MakeBstr and are never freed. InterfaceSideCallbacks already frees its MakeBstr strings with Marshal.FreeHGlobal(pointer − 4), because the pointer lies after the 4-byte length prefix. I do the same for names[0] and names[1], right after the SetProperties call. The side has already recorded "x,mt" by then, so the expected record list stays the same.

No existing assertion changes. The expected Calls lists stay the same, because the releases go through IUnknown's slots and not through any recorded method. The new assertions pin down that each native Release lowers the one shared count.

@@ -293,6 +293,14 @@
             // A release through the managed object continues from the count left by the native
             // calls.
             Assert.Equal(--count, managed.Release());
+            // Hands back every reference the native calls took: first the AddRef through each
+            // answer but the first, whose AddRef was released above, then the reference that each
+            // successful QueryInterface added. Every release lowers the shared count by one, so
+            // the object ends with the count it had before it was queried.
+            foreach (IntPtr answer in answers.Skip(1))
+                Assert.Equal(--count, Release(answer));
+            foreach (IntPtr answer in answers)
+                Assert.Equal(--count, Release(answer));
         }
 
         // The list is ArchiveSide's eight CUnknown type arguments. IInArchiveGetStream and
@@ -353,6 +361,11 @@
         // Both values are VT_UI4, so ulVal carries 9 and 2.
         U2M_PROPVARIANT* values = stackalloc U2M_PROPVARIANT[] { new U2M_PROPVARIANT { vt = VARTYPE.VT_UI4, ulVal = 9 }, new U2M_PROPVARIANT { vt = VARTYPE.VT_UI4, ulVal = 2 } };
         ((delegate* unmanaged<IntPtr, IntPtr*, U2M_PROPVARIANT*, uint, HRESULT>)Slot(setProperties, 0))(setProperties, names, values, 2);
+        // The side has recorded the names, so both BSTRs are freed. Each pointer from MakeBstr
+        // lies 4 bytes past the start of its block, after the length prefix, so the block is
+        // freed from 4 bytes earlier.
+        Marshal.FreeHGlobal(names[0] - 4);
+        Marshal.FreeHGlobal(names[1] - 4);
 
         IntPtr rawProps = side.ToIntPtr<IArchiveGetRawProps>();
         ((delegate* unmanaged<IntPtr, uint, uint*, uint*, HRESULT>)Slot(rawProps, 0))(rawProps, 3, &count, &propID);
